The recipe rules in this class are hard to read and keep in step. Validate packs every rule into one long condition. The blank and duplicate checks are written twice, once for change names and once for app families. The invalid-recipe exception is built in three places. Review works out each entry's status, label and touched values inline in both loops, and leans on null-forgiving operators. Split these rules into named pieces that each say one thing, sharing what is common. Every accepted or refused recipe, status, label, touch list and exception must stay exactly as it is today.

Validate decides whether a recipe is acceptable with one `if` that joins twelve conditions with `||`. Some of those conditions are the same rule written twice. Change names and app families each get a "no blank entry" check: one as `Changes.Any(c => c is null || string.IsNullOrWhiteSpace(c.Name))`, the other as `Apps.Any(string.IsNullOrWhiteSpace)`. They also each get a "no case-insensitive repeat" check, the `Distinct(StringComparer.OrdinalIgnoreCase).Count() != Count` comparison, once over the projected names and once over Apps. The name and ForkedFrom checks are also one rule, "at most N characters and no control characters". It is spelled differently each time: `Name.Length > 100 || Name.Any(char.IsControl)` for the name, and a property pattern plus a null-conditional `== true` for ForkedFrom.

The failure is constructed the same way three times: `new InvalidDataException(Loc.Get("Recipe_Invalid"))`. It appears twice in Parse and once in Validate. If the message key ever changes, all three copies have to be found.

Review has the same shape of problem at a larger size. Each loop computes a status through a chained conditional, adds the item to the plan when the status is empty, and then calls `plan.Add` with a label and either null or a touch list. The label and the touch list are built inside that call, behind `status.Length > 0 ? null : ...`. The code reaches the accepted item through `finding!` and `app!` because the compiler cannot tell that an empty status implies a match. The ignore check is a local function inside Review, so it cannot be shared with anything outside the method.

For validation, I want one factory for the exception, `Invalid()`, used by Parse and Validate alike. Next comes a `PlainText(text, maxLength)` helper for the length and control-character rule. Last is a `DistinctNames(List<string>)` helper that states "no blank entry and no case-insensitive repeat" once. Validate then reads as a positive `valid` expression joined with `&&`, followed by a single `throw Invalid()`. I prefer the positive form because each helper answers "is this fine", so the overall condition reads as the rules are described, not as their negation.

The order of checks matters because of short-circuiting. Today a null element in Changes is caught by `c is null` before the Distinct projection touches `c.Name`. In the new expression, `Changes.All(c => c is not null)` runs before `DistinctNames([.. Changes.Select(c => c.Name)])`, so the projection still never dereferences a null. Inside DistinctNames, the blank check comes first. A null name or a null app string coming from JSON is therefore refused by `IsNullOrWhiteSpace` before Distinct sees it, just as the old `||` chain did. ForkedFrom keeps its meaning: null passes, and otherwise it must be at most 1024 characters with no control characters. That is exactly the old `ForkedFrom is { Length: > 1024 } || ForkedFrom?.Any(char.IsControl) == true`, turned around.

Take a recipe named "Mine" with changes "A" and "a" and no apps. Today the names are non-blank, so the Any check is false, but Distinct gives one against a count of two, so the condition is true and it throws. In the new form, `DistinctNames(["A", "a"])` passes the blank check, compares one with two, and returns false. So `valid` is false and `Invalid()` is thrown with the same message. Next, a recipe whose ForkedFrom contains a tab character. It was refused by the `char.IsControl` branch, and it is now refused by `PlainText(ForkedFrom, 1024)`.

For Review, I move the status chains into `ChangeStatus(change, finding)` and `AppStatus(family, app)`. Their branches stay in the same order, because the first match decides the key. `Hidden` becomes a static method of the class and keeps its comment about the "app:" prefix. The touch list moves into `Touches(finding, reset)`, which formats each entry as `Path\ValueName = value`: the Default when resetting, otherwise Recommended. I keep these as static members instead of moving them into RecipePlan. They depend on findings, apps and the ignore list, which is the recipe's job of judging. The plan only collects the outcome.

I considered folding the two loops into one generic helper. The two halves differ in how they look up the item, how they build the label and what the touches are. A generic version would need four delegates and would be harder to read than two short loops. So each loop now does the same three visible steps: look up, get the status, build the label. Then it either accepts or lists the refusal.

The accept test becomes `status.Length == 0 && finding is not null`, and the same with `app` for apps. An empty status can only come out of ChangeStatus when finding is non-null, because null maps to "Recipe_Unavailable". The same holds for AppStatus with "Recipe_AppMissing". So the extra null test never changes which branch runs. It only lets the compiler drop the `!` operators.

In the refused branch I call `plan.Add(label, status)` without touches. The parameter defaults to null, and Add stores `touches ?? []`. That is what it stored before, when the old code passed null explicitly.

One detail to preserve is ordering. For an accepted change, `plan.Findings.Add` still happens before the line is added, and the lines still follow the order of Changes and then Apps. The conflict check after the loops reads plan.Findings only, so its result is unaffected.

A second example: a change "Dark mode" with Reset false, whose finding has Done true. Today the chain gets past Unavailable, Ignored and NoReset, and hits `change.Reset != finding.Done`. That yields "Recipe_Done", so the finding stays out of plan.Findings, and the line gets a localized status and an empty touch list. With ChangeStatus the same branch gives "Recipe_Done". The refused branch then adds the same label, produced from `finding?.Tweak.Title ?? change.Name`, with no touches. For an app family "news_1" that is not installed, AppStatus returns "Recipe_AppMissing". The label falls back to "news" through `family.Split('_')[0]`, as before.

The comments go with the code they describe. The "first matching case wins" explanation moves to ChangeStatus, and the missing-app ordering note moves to AppStatus. The touches explanation moves to Touches. The rules comment in Validate is reworded to point at DistinctNames instead of repeating its contents. Nothing outside the class changes. Parse, Write, Save and Review keep their signatures, so the dialog's `Review` call and `plan.CanSelect && plan.Count > 0` behave as before, and every caller's `Recipe_Invalid` handling still catches an InvalidDataException.

Tests should pin down the edges the restructuring could disturb. A recipe with a null entry in Changes must be refused without a NullReferenceException. Changes "A" and "a" must be refused, and so must apps "x" and "X". A name of exactly 100 characters passes while 101 fails, and the same goes for a ForkedFrom of 1024 against 1025. For Review, a refused change must get an empty Keys list. An accepted reset must list Default values. A hidden app must still report as missing when it is not installed, because the missing check comes before the ignore list.

@@ -86,9 +86,9 @@
         // A document without a Changes array is refused before binding, even though binding alone
         // would leave the default empty list.
         if (json["Changes"] is not JArray)
-            throw new InvalidDataException(Loc.Get("Recipe_Invalid"));
-
-        var recipe = json.ToObject<Recipe>() ?? throw new InvalidDataException(Loc.Get("Recipe_Invalid"));
+            throw Invalid();
+
+        var recipe = json.ToObject<Recipe>() ?? throw Invalid();
 
         // The fallback is applied before Validate, so a file with no name still passes when a
         // fallback is given.
@@ -100,21 +100,35 @@
         return recipe;
     }
 
+    /// <summary>The single failure that every broken recipe reports, whichever rule it breaks.</summary>
+    static InvalidDataException Invalid() => new(Loc.Get("Recipe_Invalid"));
+
+    /// <summary>At most maxLength characters and no control characters.</summary>
+    static bool PlainText(string text, int maxLength) => text.Length <= maxLength && !text.Any(char.IsControl);
+
+    /// <summary>
+    /// No entry is blank and no entry repeats ignoring case, so "A" and "a" fail together. Shared by
+    /// the change names and the app families.
+    /// </summary>
+    static bool DistinctNames(List<string> names) =>
+        !names.Any(string.IsNullOrWhiteSpace)
+        && names.Distinct(StringComparer.OrdinalIgnoreCase).Count() == names.Count;
+
     void Validate()
     {
         // Rules: the name is 1 to 100 characters with no control characters, ForkedFrom is at most
-        // 1024 characters, there is at least one change or app, no name is blank, and no name
-        // repeats ignoring case, so changes "A" and "a" fail together.
-        if (string.IsNullOrWhiteSpace(Name) || Name.Length > 100 || Name.Any(char.IsControl)
-            || ForkedFrom is { Length: > 1024 } || ForkedFrom?.Any(char.IsControl) == true
-            || Changes is null || Apps is null || Changes.Count + Apps.Count == 0
-            || Changes.Any(c => c is null || string.IsNullOrWhiteSpace(c.Name))
-            || Apps.Any(string.IsNullOrWhiteSpace)
-            || Changes.Select(c => c.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Changes.Count
-            || Apps.Distinct(StringComparer.OrdinalIgnoreCase).Count() != Apps.Count)
-        {
-            throw new InvalidDataException(Loc.Get("Recipe_Invalid"));
-        }
+        // 1024 characters with none either, there is at least one change or app, and the change
+        // names and the app families each pass DistinctNames. Null changes are refused before
+        // their names are read.
+        var valid = !string.IsNullOrWhiteSpace(Name) && PlainText(Name, 100)
+            && (ForkedFrom is null || PlainText(ForkedFrom, 1024))
+            && Changes is not null && Apps is not null && Changes.Count + Apps.Count > 0
+            && Changes.All(c => c is not null)
+            && DistinctNames([.. Changes.Select(c => c.Name)])
+            && DistinctNames(Apps);
+
+        if (!valid)
+            throw Invalid();
     }
 
     public void Write(string path)
@@ -157,52 +171,45 @@
 
     public RecipePlan Review(List<Finding> findings, List<InstalledApp> apps)
     {
-        // Ignored apps are stored with an "app:" prefix, and tweak names are stored bare.
-        bool Hidden(string value) => AppSettings.Current.Ignored.Contains(value, StringComparer.OrdinalIgnoreCase);
-
         Validate();
         var plan = new RecipePlan();
 
         foreach (var change in Changes)
         {
             var finding = findings.FirstOrDefault(f => f.Tweak.Name.Equals(change.Name, StringComparison.OrdinalIgnoreCase));
-            // The first matching case wins. For example, Reset false on a finding with Done true
-            // gives "Recipe_Done", and Reset true on a finding not yet done gives
-            // "Recipe_NotApplied". An empty status means the change is accepted.
-            var status = finding is null || finding.Tweak.Entries.Count == 0 ? "Recipe_Unavailable"
-                : Hidden(change.Name) ? "Recipe_Ignored"
-                : change.Reset && finding.Tweak.Entries.Any(entry => string.IsNullOrEmpty(entry.Default)) ? "Recipe_NoReset"
-                : change.Reset != finding.Done ? change.Reset ? "Recipe_NotApplied" : "Recipe_Done"
-                : !finding.Tweak.Entries.All(entry => Applier.Valid(entry, change.Reset)) ? "Recipe_InvalidValues"
-                : "";
+            var status = ChangeStatus(change, finding);
+            var label = $"{Loc.Get(change.Reset ? "Recipe_Reset" : "Recipe_Apply")}: {finding?.Tweak.Title ?? change.Name}";
 
             // Only accepted findings enter the plan; the others are still listed with their
-            // reason.
-            if (status.Length == 0)
-                plan.Findings.Add(finding!);
-
-            // For accepted changes, the touches list each Path\ValueName with the value it will
-            // get: the Default when resetting, otherwise the Recommended value.
-            plan.Add($"{Loc.Get(change.Reset ? "Recipe_Reset" : "Recipe_Apply")}: {finding?.Tweak.Title ?? change.Name}", status,
-                status.Length > 0 ? null : [.. finding!.Tweak.Entries.Select(entry => $@"{entry.Path}\{entry.ValueName} = {(change.Reset ? entry.Default : entry.Recommended)}")]);
+            // reason. An empty status always comes with a finding.
+            if (status.Length == 0 && finding is not null)
+            {
+                plan.Findings.Add(finding);
+                plan.Add(label, status, Touches(finding, change.Reset));
+            }
+            else
+            {
+                plan.Add(label, status);
+            }
         }
 
         foreach (var family in Apps)
         {
             var app = apps.FirstOrDefault(a => a.Family.Equals(family, StringComparison.OrdinalIgnoreCase));
-            // An app that is absent or already removed counts as missing, and this is checked
-            // before the ignore list and before protection.
-            var status = app is null || app.Removed ? "Recipe_AppMissing"
-                : Hidden("app:" + family) ? "Recipe_Ignored"
-                : !app.CanRemove ? "Recipe_Protected"
-                : "";
-
-            if (status.Length == 0)
-                plan.Apps.Add(app!);
-
+            var status = AppStatus(family, app);
             // When the app is not found, the label uses the text before the first underscore of
             // the family name.
-            plan.Add($"{Loc.Get("Recipe_Remove")}: {app?.Name ?? family.Split('_')[0]}", status, status.Length > 0 ? null : [family]);
+            var label = $"{Loc.Get("Recipe_Remove")}: {app?.Name ?? family.Split('_')[0]}";
+
+            if (status.Length == 0 && app is not null)
+            {
+                plan.Apps.Add(app);
+                plan.Add(label, status, [family]);
+            }
+            else
+            {
+                plan.Add(label, status);
+            }
         }
 
         // Two accepted tweaks sharing a non-empty Group conflict. The plan then records a problem,
@@ -215,6 +222,40 @@
 
         return plan;
     }
+
+    /// <summary>Ignored apps are stored with an "app:" prefix, and tweak names are stored bare.</summary>
+    static bool Hidden(string value) => AppSettings.Current.Ignored.Contains(value, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The status key for one change, or an empty string when it is accepted. The first matching
+    /// case wins. For example, Reset false on a finding with Done true gives "Recipe_Done", and
+    /// Reset true on a finding not yet done gives "Recipe_NotApplied".
+    /// </summary>
+    static string ChangeStatus(RecipeChange change, Finding? finding) =>
+        finding is null || finding.Tweak.Entries.Count == 0 ? "Recipe_Unavailable"
+        : Hidden(change.Name) ? "Recipe_Ignored"
+        : change.Reset && finding.Tweak.Entries.Any(entry => string.IsNullOrEmpty(entry.Default)) ? "Recipe_NoReset"
+        : change.Reset != finding.Done ? change.Reset ? "Recipe_NotApplied" : "Recipe_Done"
+        : !finding.Tweak.Entries.All(entry => Applier.Valid(entry, change.Reset)) ? "Recipe_InvalidValues"
+        : "";
+
+    /// <summary>
+    /// The status key for one app family, or an empty string when it is accepted. An app that is
+    /// absent or already removed counts as missing, and this is checked before the ignore list and
+    /// before protection.
+    /// </summary>
+    static string AppStatus(string family, InstalledApp? app) =>
+        app is null || app.Removed ? "Recipe_AppMissing"
+        : Hidden("app:" + family) ? "Recipe_Ignored"
+        : !app.CanRemove ? "Recipe_Protected"
+        : "";
+
+    /// <summary>
+    /// Each Path\ValueName of an accepted change with the value it will get: the Default when
+    /// resetting, otherwise the Recommended value.
+    /// </summary>
+    static List<string> Touches(Finding finding, bool reset) =>
+        [.. finding.Tweak.Entries.Select(entry => $@"{entry.Path}\{entry.ValueName} = {(reset ? entry.Default : entry.Recommended)}")];
 }
 
 sealed class RecipeChange
